Walking in the player helper is guesswork. It holds a direction key for the distance divided by an assumed speed, then trusts that the player arrived. Several things can leave the player short of the spot: start-up, a collider in the way, or being knocked about during a fight. When that happens, the tests that repair tasks or walk between rooms go on from the wrong place, and they fail later and far from the real cause. A walk should correct itself from where the player actually stands. It should give up when it makes no headway, and it should tell the caller whether it got there.

Today `WalkTo` reads the player's position once and works out two holds from it: one along x with A or D, one along z with S or W. Each lasts the distance on that axis divided by `6f`, and the result is never checked. The method is fully open-loop. Whatever separates the real movement from "six units a second, instantly" is simply kept: acceleration, a wall, a collider around a task, or an enemy pushing the player. Every later step of a test then starts from that drifted position. `RepairTask0` and `Repair` walk to a task and hold Space there. The room tests walk across the map to places like (-34, 11) and then fight. If the player stops a little short of a task, the repair test fails on the repair. Nothing points at the walk that actually went wrong.

The fix should live inside `WalkTo`, because that is where the assumption sits. Callers should not have to re-measure and re-walk. I want the walk to take a first leg exactly as today. Then it reads the position again and, if it is still off, walks another leg from where the player really stands. It stops when the player is near enough, when a leg brings no real gain, or after a small fixed number of legs. Then it reports whether it ended near the goal.

I measure "near" per axis, not as a Euclidean distance, and I do that on purpose. Each leg only ever moves along one axis at a time. A new `Off` helper returns the larger of the two axis gaps, and a walk has arrived when that is at most `Near` (0.2). A `Step` helper skips an axis whose gap is already within `Near`. That keeps the two rules consistent. Whenever `Off` is above `Near`, at least one axis is too, so every leg presses at least one key. A Euclidean test would not hold together. With gaps of 0.19 and 0.19, the distance is about 0.27, so the player would be "off", yet both axes would be skipped. The loop would spin without moving.

The give-up rule matters as much as the correction. If the player is blocked, say by a wall at x = -32 on the way to -34, a naive retry would keep holding A against the wall. That burns game time while enemies are alive. So after each leg I compare the new `Off` with the one before it. If it has not dropped by at least half of `Near`, the walk stops. At most one extra, wasted leg follows a blocked first leg. `MaxLegs` (4) caps the case where each leg makes a little progress but never quite arrives.

Two examples, first an ordinary one. The player stands at (0, 0) and walks to (6, 6). Today that is "hold D 1" and "hold W 1", and the walk ends wherever the player happens to be, say (5.7, 6.0). The first leg under the new lines is the same two holds. `Off` is then 0.3, above 0.2, so a second leg holds D for 0.3 / 6 = 0.05 seconds and skips z, whose gap is 0. The walk ends within `Near` and returns true.

Now the blocked case: the player is at (-30, 11), heading for (-34, 11), and is stopped at -32. `Off` is 2 after the first leg. The second leg holds A for about 0.33 seconds, and nothing moves. 2 is not below 2 − 0.1, so the walk stops and returns false.

The return type changes from void to bool. Every existing caller uses `WalkTo` as a statement, so that still compiles and behaves the same. Callers can now choose to assert on arrival. I do not make `Repair` or `RepairTask0` assert. Whether the player can stand within 0.2 of (6, 6) next to the task's own collider has not been checked, and a hard failure there could turn a test that passes into one that fails for the wrong reason. The value is there for tests that want it.

One quiet change should be noted. If an axis gap is already within `Near`, today's code still sends a hold such as "hold D 0.0166…" for it, or "hold D 0" when the gap is exactly zero. The new walk sends nothing for that axis. If the player already stands near the goal, it sends no command at all. I think that is right, and it removes pointless tiny holds. Otherwise the first leg issues exactly the commands the old method issued, with the same invariant formatting of the seconds.

The walking speed stops being a bare `6f`. It becomes the public `Speed` constant, next to `Near` and `MaxLegs` at the top of the class, so that a test reasoning about timing can read it rather than repeat the number. Building "hold key seconds" strings also becomes a small `Hold` method. It uses `FormattableString.Invariant` just as `WalkTo` and `Aim` already do, so a machine with a comma decimal separator cannot break the command. The sidestep in `Target` uses it too. `Hold("A", 0.3f)` formats to "hold A 0.3", the same text as the literal it replaces, so that behaviour is unchanged. The comment above `WalkTo` currently describes only the single x-then-z walk, and it has to be rewritten to describe the retries and the result.

A test should pin down three things. A plain walk to a task returns true and leaves `At("Player")` within `Near` of the goal on both axes. A walk into a wall returns false without hanging. And `Repair` still ends with both tasks repaired, since its first legs are unchanged.

@@ -13,6 +13,13 @@
 public class Play
 {
     public readonly HashSet<GameObject> enemiesSeen = new HashSet<GameObject>();
+
+    // How fast the player walks, in units per second.
+    public const float Speed = 6f;
+    // How near the goal, along each axis, a walk must end to count as there.
+    public const float Near = 0.2f;
+    // How many times a walk sets out before giving up.
+    const int MaxLegs = 4;
 
     public Play()
     {
@@ -30,8 +37,18 @@
         return output.ToString();
     }
 
+    // Holds a key down for that many seconds.
+    public void Hold(string key, float seconds) => Do(FormattableString.Invariant($"hold {key} {seconds}"));
+
     public static T Get<T>(string name) where T : Component => Game.Showing<T>(name);
     public static Vector3 At(string name) => GameObject.Find(name).transform.position;
+
+    // How far the player stands from the spot, along whichever axis is further off.
+    public static float Off(float x, float z)
+    {
+        Vector3 at = At("Player");
+        return Math.Max(Math.Abs(x - at.x), Math.Abs(z - at.z));
+    }
 
     public void Aim(Vector3 at)
     {
@@ -45,7 +62,7 @@
         Vector3 gap = At("Player") - enemy.transform.position;
         if (Math.Abs(gap.x) < 1.5f && Math.Abs(gap.z) < 1.5f)
         {
-            Do(gap.x < 0f ? "hold A 0.3" : "hold D 0.3");
+            Hold(gap.x < 0f ? "A" : "D", 0.3f);
         }
         Aim(enemy.transform.position);
     }
@@ -67,12 +84,34 @@
         }
     }
 
-    // Walks along x, then along z, with the camera rig facing its first way.
-    public void WalkTo(float x, float z)
+    // Walks along x, then along z, with the camera rig facing its first way, and sets out again
+    // from wherever it stopped until it stands near the goal, stops getting nearer, or runs out of tries.
+    // Tells whether the player ended near the goal.
+    public bool WalkTo(float x, float z)
     {
-        Vector3 from = At("Player");
-        Do(FormattableString.Invariant($"hold {(x < from.x ? "A" : "D")} {Math.Abs(x - from.x) / 6f}"));
-        Do(FormattableString.Invariant($"hold {(z < from.z ? "S" : "W")} {Math.Abs(z - from.z) / 6f}"));
+        float off = Off(x, z);
+        for (int leg = 0; leg < MaxLegs && off > Near; leg++)
+        {
+            Vector3 from = At("Player");
+            Step(x < from.x ? "A" : "D", x - from.x);
+            Step(z < from.z ? "S" : "W", z - from.z);
+            float before = off;
+            off = Off(x, z);
+            if (off > before - Near / 2f)
+            {
+                break;
+            }
+        }
+        return off <= Near;
+    }
+
+    // Holds the key for as long as walking that gap takes, unless the gap is already small.
+    void Step(string key, float gap)
+    {
+        if (Math.Abs(gap) > Near)
+        {
+            Hold(key, Math.Abs(gap) / Speed);
+        }
     }
 
     // Fights the first enemy, repairs Task0, then fights the rest of room 1's wave.
